The MPEG4 decoder can only predict the type of the first frame in an encoded buffer. Some streams pack two or more frames into one buffer, and there a caller never learns that the later frames exist, what type they are or where one ends. Please let callers list the predicted types of all frames in stored order through PredictFrameTypes, and cut a buffer into one piece per frame through SplitFrames. Headers must stay with the frame they precede, and no byte may be lost. PredictFrameType must keep giving the answers it gives today.

PredictFrameType starts at position 0, walks forward until it meets the byte pattern 00 00 01 182, and derives the frame type from the top two bits of the byte after it. It then returns at once. The comment in front of the fallback return says so outright: only the first matching start code decides the result, and later ones are never examined. For a buffer with one frame that is all anybody needs.

For a packed buffer it is not enough. A reference frame and a following B-frame can travel together in one buffer, and the present answer describes just the first of them. Nothing in the result hints that there is more, so an application that counts frames, assigns timestamps or looks for places to cut is misled without any warning. The scan already has the knowledge to find the others; it simply has no way to carry on.

Take the twelve bytes 00 00 01 B6 50 AA 00 00 01 B6 90 BB, where B6 is 182. Today the limit is 12 minus 4, so 8, and the pattern matches at position 0. The byte 0x50 shifted right by six gives 1, which is probably the P-frame case of the switch, and the method returns. The second frame at position 6, whose byte 0x90 shifts to 2 and therefore means a B-frame, is never looked at.

I want to keep the existing loop and its mapping from bits to types as the single place that knows what a frame looks like. So I turn that body into a private search, FindFrame, which takes the starting position by reference. On a match it leaves the position on the start code and returns the type; when nothing is left it sets the position to -1. PredictFrameType becomes a call to it from position 0, which visits the same positions under the same limit and returns the same type.

The -1 matters because the type alone cannot say whether a frame was found. Unknown is the result at the end of the buffer, and it is also the fallback after the switch. Ending the enumeration on Unknown would mix those two meanings, while ending it on a negative position does not. The new loops therefore test only the position.

PredictFrameTypes then repeats the search, collects each type and continues behind the frame header until the position goes negative. With the twelve bytes above it records the type for 0x50 at position 0, resumes at 5, finds the B-frame at 6, resumes at 11, and stops because 11 is not below 8. The result has two entries, in stored order. A buffer without any frame gives an empty array, which says more than a lone Unknown would.

I considered changing PredictFrameType itself to report something different for packed data. It is an override with a fixed return type, and its callers probably rely on receiving one type per buffer, so a new public method is the compatible way. Its documentation should however say plainly that it looks at the first frame only and point to the fuller method.

Knowing the types is only half of the need, since a caller who sees two frames will usually want to handle them separately. SplitFrames covers that. The obvious cut is at the next frame's start code, but other start codes may sit between two frames, for instance a header that belongs to the following picture. Cutting at the frame code would leave that header at the tail of the wrong piece.

So I cut at the first start code of any kind behind the previous frame header, and only when another frame really follows. Consider 00 00 01 B6 50 AA 00 00 01 B3 11 00 00 01 B6 10 BB, seventeen bytes with frames at 0 and 11. The walk for the cut begins at 5 and stops at 6, where the B3 code starts. The first piece is six bytes long and the second is eleven, with the header in front of its frame. For the twelve-byte example the two pieces are six bytes each.

The walk that looks for the cut needs no bound of its own. It runs only after a later frame has been found, and that frame's code carries the same 00 00 01 prefix, so the walk must stop there at the latest. To make sure both scans agree on the prefix I give them one shared check, IsStartCode, and the existing condition keeps only its comparison with 182 on top. The comparisons run in the same order as before, so the match itself is unchanged.

Resuming five bytes behind a match, rather than four, is deliberate. The fifth byte holds the type and so belongs to the frame just found. If the search resumed on it, a damaged buffer could let one zero byte count both as a type and as the beginning of the next start code, and SplitFrames could hand out a piece with no type byte left in it. With five, every piece that was cut around a frame still yields that frame's type when it is passed to PredictFrameType.

At the ends of the buffer I prefer to lose nothing. Whatever precedes the first frame stays in the first piece, and whatever follows the last one, including a start code cut off before its type byte, stays in the last. A buffer with no frame comes back as one piece, because it may consist of headers the decoder still needs. That means the piece count and the type count agree only when at least one frame exists, so the documentation of SplitFrames mentions this case. The pieces are copies, so a caller may alter them without touching the input.

One small trap is the parameter name. These methods call their argument Buffer, as the existing one does, and that hides the framework class of the same name, so the copying goes through Array.Copy. The lists need the generic collections namespace, which becomes an additional using directive. None of this touches the native decoder, and the new methods only read the array they are given.

Tests should pin the two example buffers, for both the types and the exact piece contents, and check that joining the pieces restores the input. They should also cover a single frame, a buffer consisting only of 00 00 01 B6, which must give Unknown, an empty list and one four-byte piece, and a trailing header after the last frame. Finally, for buffers with at least one frame, PredictFrameType should equal the first entry of PredictFrameTypes, which guards the promise that its answers do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// MPEG4 video decoder.
+	/// Encoded data may hold several packed frames; see PredictFrameTypes() and SplitFrames().
 	/// </summary>
 	public partial class MPEG4Decoder : AVideoDecoderBase, IDisposable
 	{
@@ -17,6 +19,8 @@
 		/// <summary>Frame decoder.</summary>
 		private unsafe global::Decoder.MPEG4Decoder* decoder;
 		private bool m_isDisposed;
+		/// <summary>Length of a frame's start code together with the byte that carries the frame type.</summary>
+		private const int FrameHeaderLength = 5;
 
 		/// <summary>Initializes a new instance of the <see cref="GarriTor.Decoder.MPEG4Decoder"/> class.</summary>
 		public unsafe MPEG4Decoder()
@@ -63,6 +67,20 @@
 			}
 		}
 
+		/// <summary>Checks for the bytes 00 00 01 that begin a start code of any kind.</summary>
+		private static bool IsStartCode(byte[] Buffer, int position)
+		{
+			return Buffer[position] == 0 && Buffer[position + 1] == 0 && Buffer[position + 2] == 1;
+		}
+
+		/// <summary>Copies the bytes from start up to, but not including, end.</summary>
+		private static byte[] CopyRange(byte[] Buffer, int start, int end)
+		{
+			byte[] range = new byte[end - start];
+			Array.Copy(Buffer, start, range, 0, range.Length);
+			return range;
+		}
+
 		/// <summary>Sets the source (AVI, ASF, Embedded).</summary>
 		public override StreamSources VideoSource
 		{
@@ -74,21 +92,49 @@
 
 		/// <summary>Predicts the frame type from a given data (to save a little work from APP).
 		/// Note: This function is rather inaccurate. To be sure you will get the correct frame type, you have to
-		/// call Decode(), first.</summary>
+		/// call Decode(), first. Only the first frame in the data is looked at; use PredictFrameTypes()
+		/// if the data may hold several.</summary>
 		/// <param name="Buffer">The encoded frame data.</param>
 		public override FrameTypes PredictFrameType(byte[] Buffer)
 		{
 			int position = 0;
+			return FindFrame(Buffer, ref position);
+		}
+
+		/// <summary>Predicts the types of all frames in a given data, in the order in which they are stored.
+		/// Note: This function is as inaccurate as PredictFrameType().</summary>
+		/// <param name="Buffer">The encoded data, which may hold several frames.</param>
+		/// <returns>One entry per frame; empty if the data holds no frame.</returns>
+		public FrameTypes[] PredictFrameTypes(byte[] Buffer)
+		{
+			List<FrameTypes> types = new List<FrameTypes>();
+			int position = 0;
+			FrameTypes type = FindFrame(Buffer, ref position);
+			while (position >= 0)
+			{
+				types.Add(type);
+				position += FrameHeaderLength;
+				type = FindFrame(Buffer, ref position);
+			}
+			return types.ToArray();
+		}
+
+		/// <summary>Searches for the next frame and predicts its type.</summary>
+		/// <param name="Buffer">The encoded data.</param>
+		/// <param name="position">The position to search from. Receives the position of the frame's start code,
+		/// or -1 if no frame was found.</param>
+		private static FrameTypes FindFrame(byte[] Buffer, ref int position)
+		{
 			// Stops four bytes short so the four-byte start-code match and the type byte read at
 			// position plus four stay inside the buffer.
 			int end = Buffer.Length - 4;
-			if (0 < end)
+			if (position < end)
 			{
 				do
 				{
 					// Looks for the byte pattern 00 00 01 182 and takes the type from the next
 					// byte.
-					if (Buffer[position] == 0 && Buffer[position + 1] == 0 && Buffer[position + 2] == 1 && Buffer[position + 3] == 182)
+					if (IsStartCode(Buffer, position) && Buffer[position + 3] == 182)
 					{
 						// The top two bits of the following byte select the frame type, so for
 						// 0x80 the shift gives 2 and a B-frame is reported.
@@ -103,14 +149,16 @@
 						case 3:
 							return FrameTypes.SpriteFrame;
 						}
-						// Only the first matching start code decides the result; later ones are
-						// never examined.
+						// The position stays on the matching start code, so that the caller can
+						// continue behind this frame.
 						return FrameTypes.Unknown;
 					}
 					position++;
 				}
 				while (position < end);
 			}
+			// Tells the end of the data apart from a frame of unknown type.
+			position = -1;
 			return FrameTypes.Unknown;
 		}
 
@@ -127,6 +175,38 @@
 			{
 				rbuf = value;
 			}
+		}
+
+		/// <summary>Splits a given data into pieces that hold one frame each. Headers stay with the frame they
+		/// precede, and the pieces joined together give the original data again.</summary>
+		/// <param name="Buffer">The encoded data, which may hold several frames.</param>
+		/// <returns>Copies of the pieces in stored order; a single piece with all of the data if it holds
+		/// no frame.</returns>
+		public byte[][] SplitFrames(byte[] Buffer)
+		{
+			List<byte[]> pieces = new List<byte[]>();
+			int start = 0;
+			int position = 0;
+			FindFrame(Buffer, ref position);
+			while (position >= 0)
+			{
+				int cut = position + FrameHeaderLength;
+				position = cut;
+				FindFrame(Buffer, ref position);
+				if (position >= 0)
+				{
+					// Any start code ends the previous frame. The search stops at the next
+					// frame at the latest, because that begins with a start code, too.
+					while (!IsStartCode(Buffer, cut))
+					{
+						cut++;
+					}
+					pieces.Add(CopyRange(Buffer, start, cut));
+					start = cut;
+				}
+			}
+			pieces.Add(CopyRange(Buffer, start, Buffer.Length));
+			return pieces.ToArray();
 		}
 
 		/// <summary>Releases unmanaged and - optionally - managed resources</summary>
